Opening a recorded archive in the offline scope leaves temporary files behind every time. The scope and parameter entries are unpacked into the temp folder and are never removed, not when the scope window closes, not when the application exits, and not even when unpacking fails halfway. Over a long session, or after repeated failed opens, the temp folder keeps filling up.

Unpacked files should be cleaned up: when the offline window that uses a scope file closes, on request from the host application, and at process exit. A failed unpack should leave nothing behind and still report the same error.

Today `ExtractScopeFile` asks `GetTempFileName` for a unique name twice. It deletes the empty placeholder each time and swaps the extension for `lscsf` or `lsr`. It then writes the archive's `osc` and `par` entries to those two names. The comment on the extraction lines says it plainly: nothing deletes those files afterwards. The method hands the two paths back through `ref`, and from then on nobody owns them. The host example unpacks an archive and passes the scope path straight to `OpenOfflineFrame`. So every offline session leaves one `.lscsf` and one `.lsr` file in the temp folder for good.

There is a second, smaller leak on the failure path. If the `osc` entry is written but writing `par` throws, the scope file already sits on disk. The exception then leaves the method before `scopePath` and `paramPath` are assigned, so the caller never learns that name and cannot clean it up itself. A test in the suite builds an archive with only an `osc` entry and expects a `FileNotFoundException` from exactly that call. Under the present lines each such call leaves an orphaned `tmpXXXX.lscsf` behind.

The cleanest owner for these files is this class. It created the names, it knows which paths are its own temporaries, and it also builds the window that reads the scope file. I want a small registry of extracted files kept in a static `HashSet<string>`, guarded by a lock object. The static class has no state today, but a scope window may close on the UI thread while another thread extracts, so the lock costs little and avoids surprises. The set uses `OrdinalIgnoreCase` because the paths are Windows paths from `GetTempFileName`.

I considered deleting the files inside `ExtractScopeFile` right after the caller is done. That makes no sense, because the method returns paths the caller still has to open. I also considered deleting the scope file right after `adapter.Load()` in `OpenOfflineFrame`. The connect string the host passes, `"Data Source={0}"`, suggests a database adapter that probably keeps the file open, or queries it lazily, for as long as `DbModel` lives. Deleting it then would either fail or pull the data out from under the open window. The window's `Closed` event is the point where the file's user is gone, so the scope file is deleted there.

I attach that handler only after `DbModel` has been assigned, and only when the path is one this class registered. If loading fails, the catch block still closes the half-built window. No handler has been attached yet, so the caller's extracted file survives. The caller might want to report it or retry, and the failure path stays exactly as it is. A path the caller supplies itself, such as a scope file opened directly from disk, is never in the registry, so closing the window never deletes a user's own recording.

The parameter file is different. The host gets `paramPath` back and probably uses it for something other than the scope window, so tying its life to the window would be a guess about the caller. I leave it registered and let two other paths remove it. One is a new public `ReleaseExtractedFiles` that the host can call whenever it is done with an archive. The other is a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and calls the same method as a last resort. Introducing a static constructor only changes when type initialisation runs. The class has no other static state, so nothing observable moves.

Deletion can fail. The adapter may not yet have released its handle when `Closed` fires, or a virus scanner may hold the file for a moment. So the helper that deletes catches `IOException` and `UnauthorizedAccessException` and reports `false` instead of throwing. A file that could not be deleted stays in the registry, and a later `ReleaseExtractedFiles` or the exit hook tries again. `ReleaseExtractedFiles` returns how many files it still could not remove, so the host can tell whether cleanup finished. It copies the set under the lock and deletes outside it, so slow file I/O never holds the lock. A file that is already gone counts as deleted and simply drops out of the set.

For the failure path inside `ExtractScopeFile`, I wrap both `Extract` calls in a try block. The catch deletes both candidate names and rethrows with a bare `throw`. The caller sees the same exception type and stack as today, so the test that expects `FileNotFoundException` for an archive without `par` still passes. The `ref` outputs are still assigned only after both extractions succeed, so on failure they keep their previous values, as the existing comment promises. That comment stays. The comment that says nothing deletes the files becomes false, so it is rewritten to describe the registration instead.

The repeated three-line pattern of get temp name, delete placeholder and change extension becomes a small private `CreateTempName(extension)`. The comment explaining why only the unique name is kept moves into that helper. Behaviour is identical: the same `GetTempFileName`, the same `File.Delete` of the placeholder, the same `ChangeExtension` with `"lscsf"` and `"lsr"`. The two files registered are exactly the two strings returned through `ref`.

Take the archive with only an `osc` entry. Under the present lines, the call writes something like `C:\Temp\tmp1A2B.lscsf`, then throws `FileNotFoundException` while extracting `par`. `scopePath` and `paramPath` keep their old values, and `tmp1A2B.lscsf` stays on disk forever. Under the new lines the same exception reaches the caller and both `ref` values are unchanged as before, but `tmp1A2B.lscsf` has been deleted. Nothing was registered, so the registry stays empty.

Now take a complete archive with both entries. Today the call returns, say, `tmp3C4D.lscsf` and `tmp5E6F.lsr`. The host opens the first in an offline window, and when the window closes both files remain. With the change, both names are registered on return. `OpenOfflineFrame` with `tmp3C4D.lscsf` loads it and attaches the `Closed` handler, so closing the window deletes `tmp3C4D.lscsf` and drops it from the registry. `tmp5E6F.lsr` remains until the host calls `ReleaseExtractedFiles`, which then returns 0, or until the process exits.

The `OpenOfflineFrame` doc comment gains a remark that an extracted scope file is deleted when the window closes. Callers of the online frame are untouched. `OpenOfflineFrame` keeps its signature, return value and warning box. The only things a caller would notice are the new public method, the deletion on close, and the absence of leftovers after a failed extraction. The one new import is `System.Collections.Generic` for the set.

Tests should pin down several behaviours. A failed extraction leaves neither temp name on disk and still throws `FileNotFoundException` with the `ref` values untouched. A successful extraction produces two existing files, and `ReleaseExtractedFiles` removes both and returns 0. A second call returns 0 with nothing left to do. A file held open with an exclusive share mode is counted as remaining, then deleted by a later call once the handle is released. A test of the window-close deletion needs a dispatcher and is better left to the host example than to the unit tests.

@@ -10,6 +10,7 @@
 using MotionStudio.OscilloScope.DataBase;
 using MotionStudio.Resource;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,6 +20,17 @@
 {
     public static class OscilloScopeManager
     {
+        private static readonly object extractedLock = new object();
+
+        // Temporary files written by ExtractScopeFile that have not been deleted yet.
+        private static readonly HashSet<string> extractedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static OscilloScopeManager()
+        {
+            // Whatever is still registered when the process ends is removed as a last resort.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => ReleaseExtractedFiles();
+        }
+
         /// <summary>
         /// 打开联机示波器
         /// </summary>
@@ -79,6 +91,7 @@
         /// <param name="connect"></param>
         /// <param name="proc"></param>
         /// <returns></returns>
+        /// <remarks>A scope file produced by ExtractScopeFile is deleted once the window has closed.</remarks>
         public static IntPtr OpenOfflineFrame(IntPtr parent, string path, string connect, string languagePostfix, IntPtr proc)
         {
             Window window = null;
@@ -112,6 +125,13 @@
 
                 oscilloScopeHost.DbModel = adapter.Load();
 
+                // An extracted scope file belongs to this window from now on; it is removed when the
+                // window closes, and if it is still locked then, a later release retries.
+                if (IsExtractedFile(path))
+                {
+                    window.Closed += (sender, e) => DeleteExtractedFile(path);
+                }
+
                 return helper.Handle;
             }
             catch (Exception)
@@ -129,21 +149,30 @@
         {
             using (var archive = new OpzArchive(path, false))
             {
-                var scopeFile = System.IO.Path.GetTempFileName();
-                // Only the unique name is kept: the empty file that GetTempFileName creates is
-                // removed, and the entry is written under that name with its own extension.
-                File.Delete(scopeFile);
-                scopeFile = System.IO.Path.ChangeExtension(scopeFile, "lscsf");
-
-                var paramFile = System.IO.Path.GetTempFileName();
-                File.Delete(paramFile);
-                paramFile = System.IO.Path.ChangeExtension(paramFile, "lsr");
-
-                // The osc and par entries go to the two temporary names; nothing here deletes
-                // those files afterwards.
-                archive.Extract(scopeFile, "osc");
-                archive.Extract(paramFile, "par");
-
+                var scopeFile = CreateTempName("lscsf");
+                var paramFile = CreateTempName("lsr");
+
+                try
+                {
+                    archive.Extract(scopeFile, "osc");
+                    archive.Extract(paramFile, "par");
+                }
+                catch
+                {
+                    // A failed extraction leaves nothing behind: whichever entry was already
+                    // written is removed before the exception goes on to the caller.
+                    TryDelete(scopeFile);
+                    TryDelete(paramFile);
+                    throw;
+                }
+
+                // Both files are registered so that closing the offline window, a call to
+                // ReleaseExtractedFiles or the end of the process removes them.
+                lock (extractedLock)
+                {
+                    extractedFiles.Add(scopeFile);
+                    extractedFiles.Add(paramFile);
+                }
 
                 // The ref outputs are set only after both extractions succeed, so on failure they
                 // keep their previous values.
@@ -152,6 +181,85 @@
             }
         }
 
+        /// <summary>
+        /// 删除解压出的临时文件
+        /// </summary>
+        /// <returns>仍无法删除的文件数</returns>
+        public static int ReleaseExtractedFiles()
+        {
+            string[] files;
+            lock (extractedLock)
+            {
+                files = new string[extractedFiles.Count];
+                extractedFiles.CopyTo(files);
+            }
+
+            var remaining = 0;
+            foreach (var file in files)
+            {
+                if (!DeleteExtractedFile(file))
+                {
+                    remaining++;
+                }
+            }
+
+            return remaining;
+        }
+
+        static bool IsExtractedFile(string file)
+        {
+            lock (extractedLock)
+            {
+                return file != null && extractedFiles.Contains(file);
+            }
+        }
+
+        static bool DeleteExtractedFile(string file)
+        {
+            // A file that cannot be deleted yet stays registered for the next attempt.
+            if (!TryDelete(file))
+            {
+                return false;
+            }
+
+            lock (extractedLock)
+            {
+                extractedFiles.Remove(file);
+            }
+
+            return true;
+        }
+
+        static bool TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static string CreateTempName(string extension)
+        {
+            // Only the unique name is kept: the empty file that GetTempFileName creates is
+            // removed, and the entry is written under that name with its own extension.
+            var file = System.IO.Path.GetTempFileName();
+            File.Delete(file);
+            return System.IO.Path.ChangeExtension(file, extension);
+        }
+
 
     }
 }
